A tutorial can only end by doing every task in order. A player who already knows the game has no way out. If a task's object never gets tracked, for example because the player left that screen, the tutorial just waits and keeps showing nothing. Other menus that check for a running tutorial stay held back.

While any task is unfinished, players should always see a control to skip the rest of the tutorial. It must ask for a confirming second tap and stay clear of the highlighted object. Skipping should count as finishing, so the game moves on. Game code should be able to skip the same way.

Today the tutorial state moves only in `EndTask`. That runs when the shown element broadcasts `onTutorialTouchUpInside` after the frame the task appeared, or when the watcher sees the target destroyed. The last `EndTask` broadcasts `onTutorialComplete` with `current.name`. Nothing else advances `taskIndex` short of `CompleteCurrentTutorial`, and that wipes the tutorial without telling anyone. So the player has no way out, and the game has no clean way out that still notifies listeners.

The stuck case is real. `ShowNextTask` returns early when the current key is not in `tracked`, or its object is gone. `TrackObject` only re-enters `ShowNextTask` when the matching key is tracked. If the screen that tracks the current key is never opened again, the tutorial sits with `started` set and no prompt at all.

Other parts of the program key off that state. Some menus check `GetCurrentTutorial() == null`, and others listen for `onTutorialComplete` to move to the next stage. A silent, stuck tutorial therefore holds them back too.

I want a skip control that exists whenever a task is unfinished, whether or not its prompt can be shown. Skipping should end the tutorial the same way the last task does: hide what is on show, then broadcast `onTutorialComplete` with the tutorial's name. The listeners then do what they already do on a normal finish.

I considered skipping through `CompleteCurrentTutorial`, but it clears `current` and `tracked` and broadcasts nothing. The game would lose the name its listeners wait for. So I pull the end of `EndTask` into one small finishing step, used by both normal completion and the skip. That step also takes the skip button down. `SkipCurrentTutorial` is public so game code can offer the same exit. It does nothing when `CurrentKey()` is null: no tutorial, or already done.

It hides the task on show with `Hide()`, which bumps `shown`. Any listener left on an earlier target therefore fails its `taskShown == shown` test and cannot end a task later. It then sets `taskIndex` to `current.tasks.Count` before finishing. After that, `CurrentKey()` returns null, and a later `TrackObject` or `ShowNextTask` from a screen does nothing. `current` stays set, exactly as after a normal last task, so name checks like `GetCurrentTutorial().name.Equals("avatar")` behave as they do today.

One accidental tap should not throw away a whole tutorial, so the button works in two steps. The first tap replaces it with a confirming one. A second tap within `SkipConfirmSeconds` (3 seconds) skips. After that the armed button lapses back to the plain one.

The label is created through `GUI.CreateText` with a key, as prompts already are. I swap the text by destroying and recreating the element instead of relying on a text setter I have not seen used here. The keys `T_SKIP_TUTORIAL` and `T_SKIP_CONFIRM` probably need entries wherever the prompt keys are resolved; that still has to be checked.

Each button's handler ignores taps whose sender is no longer `skipButton`. A button on its way out at the end of the frame therefore cannot act twice. `passthrough` is set false so the tap is not handed to whatever lies beneath.

A worked example of the confirmation timing:
- The player taps at `Time.time` 10. The button is recreated armed, with `skipArmedTime` 10.
- A tap at 12 calls `SkipCurrentTutorial`, and `onTutorialComplete` fires with, say, "avatar".
- Without that second tap, the watcher sees 13.1 − 10 > 3 on some frame and puts the plain button back.

Today none of this exists. Tapping anywhere outside the target and its prompt does nothing, and the tutorial continues.

The button is created in `ShowNextTask` right after `started = true`, only when none exists. It is created before the early returns, so it is up even when the current object is not tracked. Screens that call `ShowNextTask` again mid-confirmation do not reset an armed button.

A scene change destroys the button along with everything else. Unity's null then makes `skipButton == null` true, and the next `ShowNextTask` brings it back. `CompleteCurrentTutorial` and the finishing step both drop the button and clear `skipArmed`. A new `SetProgress` therefore starts clean, and the lapse check in the watcher does not fire uselessly afterwards.

The watcher has to run for the lapse even when no prompt was ever placed. Its creation moves into a helper that both `ShowNextTask` and the skip button call. It keeps the same `watcher == null` test, so the two never create two watchers.

The watcher's `Update` keeps its current order: first end the task on a destroyed target, else place the prompt. After that it lapses an armed button, then places the button. `EndTask` may finish the tutorial within that frame, which leaves `skipButton` null, and the placement step is guarded by `skipButton != null`.

Placement follows `PlacePrompt`'s conventions: y grows upward, `GUI.ViewWidth()` and `GUI.viewHeight` give the view, and a 0.02 margin is added to half the size. The button goes to the top-right corner, at `(width / 2 − half.x, viewHeight / 2 − half.y)`.

If the shown, non-hidden target's rectangle reaches into that corner, the button moves to the opposite corner. The test is that the target's `max.x` passes the button's left edge and its `max.y` passes its bottom edge. The button then goes to `(−(width / 2 − half.x), −(viewHeight / 2 − half.y))` with z kept at −200.

Example: the button's `half` is (0.2, 0.05). With a top menu target whose max reaches (width / 2, viewHeight / 2), the button lands bottom-left. With a target in the middle of the screen it stays top-right. A target spanning both corners is not avoided, but that would be a full-screen element, and the prompt is the tap path there anyway.

Placement runs each frame, because targets move and `PlacePrompt` already follows them.

The class summary and the watcher's summary both describe what ends a task and what the watcher does. Both gain the skip.

A test should pin down several things:
- After `SetProgress` and `ShowNextTask` with nothing tracked, a skip button exists.
- One tap on it does not broadcast.
- A second tap within three seconds broadcasts `onTutorialComplete` with the tutorial's name exactly once.
- A later `TrackObject` for the first key shows no prompt.
- A confirmation left alone lapses.
- `CompleteCurrentTutorial` removes the button.
- `SkipCurrentTutorial` with no tutorial set does nothing.

@@ -6,7 +6,8 @@
 /// Runs the tutorials of Resources/tutorials: each task in turn puts a pointer child under the object the screen
 /// tracks for it and shows its prompt beside that object, and ends when the object's onTutorialTouchUpInside is
 /// broadcast or the object is destroyed. A task marked "touchPrompt" shows its prompt on the object, and also
-/// ends when the prompt is tapped.
+/// ends when the prompt is tapped. While a task is unfinished a skip button sits in a corner clear of the target;
+/// a second tap on it within a few seconds ends the tutorial as if its last task were done.
 /// </summary>
 public static class Tutorial
 {
@@ -27,6 +28,13 @@
 	static int shown;
 	static TaskWatcher watcher;
 
+	// The button that skips the rest of the tutorial: a first tap arms it and asks to confirm, a second tap
+	// within SkipConfirmSeconds skips, and the arming lapses after that.
+	static GUIElement skipButton;
+	static bool skipArmed;
+	static float skipArmedTime;
+	const float SkipConfirmSeconds = 3f;
+
 	public static void SetProgress(TutorialLevel level)
 	{
 		CompleteCurrentTutorial();
@@ -51,11 +59,15 @@
 	}
 
 	/// <summary>
-	/// Shows the prompt of the first unfinished task, once its object is tracked.
+	/// Shows the prompt of the first unfinished task, once its object is tracked, and the skip button while any
+	/// task is unfinished, whether or not its object is tracked yet.
 	/// </summary>
 	public static void ShowNextTask()
 	{
 		started = true;
+		if (skipButton == null) {
+			ShowSkipButton(false);
+		}
 		GameObject target;
 		if (CurrentKey() == null || !tracked.TryGetValue(CurrentKey(), out target) || target == null
 			|| (pointer != null && shownTarget == target)) {
@@ -84,14 +96,13 @@
 				EndTask();
 			}
 		});
-		if (watcher == null) {
-			watcher = new GameObject("Tutorial").AddComponent<TaskWatcher>();
-		}
+		EnsureWatcher();
 	}
 
 	public static void CompleteCurrentTutorial()
 	{
 		Hide();
+		HideSkipButton();
 		current = null;
 		taskIndex = 0;
 		started = false;
@@ -128,7 +139,72 @@
 		if (taskIndex < current.tasks.Count) {
 			ShowNextTask();
 		} else {
-			onTutorialComplete.Broadcast(current.name);
+			FinishTutorial();
+		}
+	}
+
+	static void FinishTutorial()
+	{
+		HideSkipButton();
+		onTutorialComplete.Broadcast(current.name);
+	}
+
+	/// <summary>
+	/// Ends the tutorial on show at once, as if its last task were done: the prompt and the skip button go, and
+	/// onTutorialComplete is broadcast with its name. Does nothing when no task is unfinished.
+	/// </summary>
+	public static void SkipCurrentTutorial()
+	{
+		if (CurrentKey() == null) {
+			return;
+		}
+		Hide();
+		taskIndex = current.tasks.Count;
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Puts up the skip button, asking to confirm when confirm is true, in place of any skip button on show.
+	/// </summary>
+	static void ShowSkipButton(bool confirm)
+	{
+		if (CurrentKey() == null) {
+			return;
+		}
+		if (skipButton != null) {
+			Object.Destroy(skipButton.gameObject);
+		}
+		skipArmed = confirm;
+		skipArmedTime = Time.time;
+		skipButton = GUI.CreateText(confirm ? "T_SKIP_CONFIRM" : "T_SKIP_TUTORIAL", 0.5f, 0.5f, -200);
+		skipButton.passthrough = false;
+		skipButton.onTouchUpInside += (GUIElement sender) => {
+			if (sender != skipButton) {
+				return;
+			}
+			if (confirm) {
+				SkipCurrentTutorial();
+			} else {
+				ShowSkipButton(true);
+			}
+		};
+		PlaceSkipButton();
+		EnsureWatcher();
+	}
+
+	static void HideSkipButton()
+	{
+		if (skipButton != null) {
+			Object.Destroy(skipButton.gameObject);
+		}
+		skipButton = null;
+		skipArmed = false;
+	}
+
+	static void EnsureWatcher()
+	{
+		if (watcher == null) {
+			watcher = new GameObject("Tutorial").AddComponent<TaskWatcher>();
 		}
 	}
 
@@ -161,8 +237,34 @@
 	}
 
 	/// <summary>
-	/// Keeps the prompt beside its moving target, and ends the task on show when its object is destroyed; it
-	/// lives in the scene, so a scene change ends nothing.
+	/// Puts the skip button in the top right corner, or in the bottom left one when the target on show reaches
+	/// into the top right corner.
+	/// </summary>
+	static void PlaceSkipButton()
+	{
+		Vector2 tmin, tmax;
+		skipButton.transform.position = new Vector3(0, 0, -200);
+		skipButton.WorldRect(out tmin, out tmax);
+		Vector2 half = (tmax - tmin) / 2f + new Vector2(0.02f, 0.02f);
+		float width = GUI.ViewWidth();
+		Vector3 at = new Vector3(width / 2f - half.x, GUI.viewHeight / 2f - half.y, -200);
+		if (shownTarget != null) {
+			GUIElement element = shownTarget.GetComponent<GUIElement>();
+			if (!element.hidden) {
+				Vector2 min, max;
+				element.WorldRect(out min, out max);
+				if (max.x > at.x - half.x && max.y > at.y - half.y) {
+					at = new Vector3(-at.x, -at.y, -200);
+				}
+			}
+		}
+		skipButton.transform.position = at;
+	}
+
+	/// <summary>
+	/// Keeps the prompt beside its moving target and the skip button clear of it, lets an unconfirmed skip lapse,
+	/// and ends the task on show when its object is destroyed; it lives in the scene, so a scene change ends
+	/// nothing.
 	/// </summary>
 	class TaskWatcher : MonoBehaviour
 	{
@@ -173,6 +275,12 @@
 			} else if (shownTarget != null && prompt != null) {
 				PlacePrompt();
 			}
+			if (skipArmed && Time.time - skipArmedTime > SkipConfirmSeconds) {
+				ShowSkipButton(false);
+			}
+			if (skipButton != null) {
+				PlaceSkipButton();
+			}
 		}
 	}
 }
